When several library entries match the same text with the same length, the parser keeps one of them and silently drops the others. The exact key lookup does the same: it stops at the first entry with that key. Notation with ambiguous symbols needs the other readings too, because only the surrounding code can tell which one fits. Let a caller obtain every equally long entry at a position, and every entry that has exactly a given key, in library order and without repeats. The existing parse and exact lookup calls must keep returning the same entry and length as today.

ParseEntry is where a reading gets lost. It rejects a candidate when the candidate's own Parse fails, when the result is not a T, or when length <= parsedLength. That last comparison does two jobs at once: it throws away shorter matches, which is right, and it throws away equally long ones, which is only a choice of convenience. Nothing records that the choice was made, so a caller that receives one entry cannot know that another would have fitted just as well.

ParseExact has the same habit in another form. Its loop compares each candidate's key with the requested part of the text and returns at the first match. If a second candidate has an equal key, it is never looked at. In a library that ignores case this covers keys that differ only by case as well, since the comparison is told to ignore case when CaseSensitive is false.

Take a library with entries A and B that both have the key "-" and recognise just that text, and parse "-C" from position 0. Under the present lines A reports length 1, and 1 <= 0 is false, so parsedLength becomes 1 and entry becomes A. Then B reports length 1, 1 <= 1 is true, and B is dropped. The caller gets A with length 1. With the new lines Parse still gives A and 1, while ParseAlternatives gives length 1 and a list holding A and B in that order.

Now let the same library also hold an entry D that recognises "->", and parse "->C" with D tried last. A sets the length to 1, B ties, then D reports 2. The list must not keep A and B, because they are no longer among the longest. So a strictly longer match clears the list before it is added, and the outcome is length 2 with D alone. Parse returns D with 2 both before and after. If D is tried first, A and B fail length < parsedLength and never get in, so the order of trying does not alter which entries end up in the list.

I want one search, not two. A separate copy of the two passes would drift from Parse sooner or later, and then the alternatives might not even contain the entry that Parse picks. So the body of Parse moves into a private ParseLongest that takes an optional list. Parse passes null and pays for no list; ParseAlternatives passes a fresh one. As both run the same code, the first alternative is always the entry that this Parse returns.

The comparison in ParseEntry needs care when it is relaxed. Today length <= parsedLength also rejects a zero length, because parsedLength starts at 0. If I only wrote length < parsedLength, a candidate that succeeds without consuming anything would slip in as a tie at 0. Hence the explicit length <= 0 check beside it. The entry itself is replaced only on a strictly greater length, so the first of several equals still wins. The bool that ParseEntry returns is ignored by both calls in the search, so it becomes void.

Repeats are the next question. The second pass walks the groups in ByNumber, and an entry could probably sit in more than one group. Candidates may also hand back one shared parsed object. For a caller weighing readings, the same one twice is noise, so a small AddAlternative helper skips an entry already in the list. These lists should stay very short, so a linear Contains is fine and keeps the order, which a set would not promise. It relies on the default equality of the entries, so types that define their own equality are merged by that rule.

I keep the structure of the two passes. The second one runs only if parsedLength is still 0, so entries that parse themselves and do not start with their key are considered only when the first pass finds nothing. One could argue that they should compete for the longest match as well, but that would alter what Parse returns today. The alternatives therefore cover the pass that produced the match, and I say in the comment that they are the equals of the entry found by Parse.

For the exact lookup I follow the same scheme: a private FindExact with an optional list, ParseExact passing null, and ParseExactAlternatives passing a list. With no list it still leaves the loop at the first match, so the common path does no extra work. With a list it goes on to the end and reports whether anything was found. For "CC-C" at position 2 with length 1, ParseExact gives A as now, and the new method gives A and B. The comparison call itself stays as it is; how it compares text is another matter.

Another route would be to change Parse to return a list, or to add a flag to it. Both are worse here. QualifierLibrary overrides Parse and calls the base version with the existing parameters, and AtomLibrary calls ParseExact with lengths 2 and 1 and overrides it too. Any change to those signatures would break them. Separate methods leave all of these calls and overrides alone.

Those overrides do raise one point. A derived library that puts its own rules into Parse or ParseExact does not get them applied to the new methods automatically. I make both new methods virtual so that such a library can follow suit. Whether the atom and qualifier libraries need that still has to be checked before anyone uses the alternatives there; the plain bond library, which is constructed directly as an EntryLibrary, is probably the first sensible user.

When nothing matches, both new methods return false with an empty list, never null, so a caller can loop over the result without asking first. The length is then 0, as in Parse, since ParseLongest begins by setting it. The comments on Parse and Add gain a sentence each, because a reader of either of them should learn that several entries can match and where the other entries are, and the comment on ParseExact now says that it finds the first entry.

Tests should pin down the tie with A and B in order, the longer entry that clears shorter ties in either order of trying, a zero-length success that is not reported, and an entry that is not repeated when met twice. They should also check that the first alternative equals what Parse returns, that ParseExact still gives the first entry of a shared key, and that a failed lookup yields an empty list.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Registers the entry by its number and by the first character of its key.
+        /// Entries may share a key, <see cref="ParseExactAlternatives"/> gives all of them.
         /// </summary>
         public bool Add(T entry)
         {
@@ -48,19 +49,36 @@
             return entry;
         }
 
-        private bool ParseEntry(T candidate, string rest, ref int parsedLength, ref T entry)
+        /// <summary>
+        /// Tries the candidate and keeps it if it is longer than the entry found so far.
+        /// An equally long one does not replace that entry, it only joins the alternatives (if they are collected).
+        /// </summary>
+        private void ParseEntry(T candidate, string rest, ref int parsedLength, ref T entry, List<T> alternatives)
         {
-            if (!candidate.Parse(rest, out var length, out var parsed) || length <= parsedLength || !(parsed is T found))
+            if (!candidate.Parse(rest, out var length, out var parsed) || length <= 0 || length < parsedLength || !(parsed is T found))
             {
-                return false;
+                return;
             }
-            parsedLength = length;
-            entry = found;
-            return true;
+            if (length > parsedLength)
+            {
+                parsedLength = length;
+                entry = found;
+                alternatives?.Clear();
+            }
+            AddAlternative(found, alternatives);
+        }
+
+        private static void AddAlternative(T entry, List<T> alternatives)
+        {
+            if (alternatives != null && !alternatives.Contains(entry))
+            {
+                alternatives.Add(entry);
+            }
         }
 
         /// <summary>
-        /// Parses the longest entry at the position.
+        /// Parses the longest entry at the position. The first of equally long entries is taken,
+        /// <see cref="ParseAlternatives"/> gives all of them.
         /// </summary>
         /// <param name="sequence">Text to parse</param>
         /// <param name="fromPos">Position in the text</param>
@@ -68,6 +86,24 @@
         /// <param name="entry">Parsed entry</param>
         /// <param name="skipDayligth">Used by libraries that hold Daylight-only entries</param>
         public virtual bool Parse(string sequence, int fromPos, out int parsedLength, out T entry, bool skipDayligth = false)
+        {
+            return ParseLongest(sequence, fromPos, null, out parsedLength, out entry);
+        }
+
+        /// <summary>
+        /// Parses all entries at the position that are as long as the one found by <see cref="Parse"/>.
+        /// </summary>
+        /// <param name="sequence">Text to parse</param>
+        /// <param name="fromPos">Position in the text</param>
+        /// <param name="parsedLength">Common length of the parsed entries</param>
+        /// <param name="alternatives">Parsed entries in library order, empty if nothing matches</param>
+        public virtual bool ParseAlternatives(string sequence, int fromPos, out int parsedLength, out List<T> alternatives)
+        {
+            alternatives = new List<T>();
+            return ParseLongest(sequence, fromPos, alternatives, out parsedLength, out _);
+        }
+
+        private bool ParseLongest(string sequence, int fromPos, List<T> alternatives, out int parsedLength, out T entry)
         {
             parsedLength = 0;
             entry = default;
@@ -80,7 +116,7 @@
             {
                 foreach (var candidate in candidates)
                 {
-                    ParseEntry(candidate, rest, ref parsedLength, ref entry);
+                    ParseEntry(candidate, rest, ref parsedLength, ref entry, alternatives);
                 }
             }
             if (parsedLength == 0)
@@ -90,7 +126,7 @@
                 {
                     foreach (var candidate in candidates2)
                     {
-                        ParseEntry(candidate, rest, ref parsedLength, ref entry);
+                        ParseEntry(candidate, rest, ref parsedLength, ref entry, alternatives);
                     }
                 }
             }
@@ -98,9 +134,27 @@
         }
 
         /// <summary>
-        /// Finds the entry whose key is exactly the given part of the text.
+        /// Finds the first entry whose key is exactly the given part of the text.
         /// </summary>
         public virtual bool ParseExact(string sequence, int fromPos, int length, out T entry)
+        {
+            return FindExact(sequence, fromPos, length, null, out entry);
+        }
+
+        /// <summary>
+        /// Finds all entries whose key is exactly the given part of the text.
+        /// </summary>
+        /// <param name="sequence">Text to parse</param>
+        /// <param name="fromPos">Position in the text</param>
+        /// <param name="length">Length of the key</param>
+        /// <param name="alternatives">Found entries in library order, empty if nothing matches</param>
+        public virtual bool ParseExactAlternatives(string sequence, int fromPos, int length, out List<T> alternatives)
+        {
+            alternatives = new List<T>();
+            return FindExact(sequence, fromPos, length, alternatives, out _);
+        }
+
+        private bool FindExact(string sequence, int fromPos, int length, List<T> alternatives, out T entry)
         {
             entry = default;
             if (length <= 0 || fromPos + length > sequence.Length)
@@ -112,15 +166,24 @@
             {
                 return false;
             }
+            var found = false;
             foreach (var candidate in candidates)
             {
                 if (string.Compare(candidate.Key, key, !CaseSensitive) == 0)
                 {
-                    entry = candidate;
-                    return true;
+                    if (!found)
+                    {
+                        entry = candidate;
+                        found = true;
+                    }
+                    if (alternatives == null)
+                    {
+                        return true;
+                    }
+                    AddAlternative(candidate, alternatives);
                 }
             }
-            return false;
+            return found;
         }
     }
 }
